A firmware upgrade task starts passing on the device finder's progress as soon as it is built, and it never stops. A task still waiting for its turn shows the progress of somebody else's transfer. A finished one goes on reacting to every later transfer, and the finder keeps it, with its firmware image, in memory. Please make a task report finder progress only while its own upload is under way, and let go of the finder afterwards even if the upload fails. The uploads themselves and the timed progress shown after an in-memory upload should stay as they are.

Both constructors end by adding a handler to device.m_finder.Progress, and that handler calls the task's own OnExternalProgress. Nothing in Run takes it off again: Run picks up the finder, calls PutFileFTP or PutStreamFTP, and moves on to the wait for the new software. So the time a task listens has nothing to do with the time it works. It begins at construction and lasts as long as the finder does.

That goes wrong at both ends. Before Run, a task that only sits in a queue already forwards whatever the finder reports. After Run, the handler still points at the task, so the finder holds a reference to it. For the in-memory constructor this also means m_data, a whole firmware image as a byte array, cannot be collected while the finder lives. InstallationItem builds its upgrade tasks with exactly that constructor, so this is the normal case and not a corner.

Take two tasks, A and B, built one after the other for devices that use the same finder, which I think is probable since a finder looks like something devices share. A runs and the finder reports 300 of 1000. Under the present lines both A and B have handlers attached, so OnExternalProgress fires on both, and B seems to be progressing although its Run has not been called. Later B runs and the finder reports 400 of 2000; A, long finished, forwards that too. With the new lines the first report reaches only A and the second only B, provided they run one after the other.

The same device upgraded repeatedly shows the build-up more plainly. With three tasks built over a session on one finder, each report during the third upload goes to three tasks today. After the change it goes to one, because the earlier two have removed themselves. How visible the extra calls are depends on who listens to the old tasks, which I would still have to check, but the retained memory does not depend on that.

The cure is to attach the handler in Run immediately before the upload and detach it immediately after. I keep the delegate in a local, onProgress, and use it for both operations, together with the finder local that Run already has. That way the handler is taken off the very finder it was put on, even if m_device.m_finder were to be replaced in the meantime. Run uses that same local for the upload, so the finder we listen to is always the one doing the transfer.

The detaching has to sit in a finally block. An FTP upload can throw for ordinary reasons, such as a device dropping off the network, and a plain statement after the call would be skipped then, leaving the old leak in just the case where a user is likely to try again with a fresh task. I add no catch: the exception passes out of Run as it does now, and whatever handles it today still does. Run sets WebConfig to null before the upload and that order is unchanged.

I considered leaving the subscription in the constructors and only removing it at the end of Run. That would be smaller, but a queued task would still forward foreign progress, and a task that is built and then never run would never be released. Filtering the events by sender inside a handler is another option, but it would rest on what the finder passes as sender, which I would have to verify, and it would not release anything.

There is also the question of whether to stay attached through the timed wait. I stop before it. The loop calls OnExternalProgress directly with nStart and nTotal, so it does not need the finder's event. Staying attached would let an unrelated report interrupt it: if the loop has just shown 600 of 1000 and the finder reports 20 of 80 for something else during the one-second sleep, the display drops back today. With the handler gone by then, the next thing shown is simply the loop's next step. A short comment at that call says so, and the header comment and first constructor need wording that matches the new lifetime.

Some things remain as they are. The constructors still mark the device busy, and the arguments given to both upload calls do not change. If two tasks truly run at the same moment on one finder, each will still see the other's reports while both uploads overlap; the event alone does not tell them apart, and I leave that aside. Running the same task object twice works, since each Run attaches and detaches its own handler.

A test should use a finder whose Progress event can be raised at will. It should check that a report raised after construction but before Run does not reach the task, that one raised during the upload reaches it exactly once, and that one raised after Run returns does not reach it. The same last check belongs after an upload that throws, along with the exception still coming out of Run. Both constructors deserve the checks, since each had its own subscription.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a device's firmware by FTP, either sending a file by name or sending bytes held in
  * memory. For the in-memory case it then runs a timed progress display while the device loads the
- * new software. The device is marked busy when the task is built, and the finder's progress is
- * forwarded through OnExternalProgress.
+ * new software. The device is marked busy when the task is built. The finder's progress is
+ * forwarded through OnExternalProgress only while this task's own upload is under way, so that
+ * waiting and finished tasks neither report foreign transfers nor stay referenced by the finder.
  */
 using System;
 using System.Net.Sockets;
@@ -30,8 +31,9 @@
 			// Null selects the by-name upload in Run and skips the timed wait afterwards.
 			m_data = null; 
 			m_device = device;
+			// The finder's progress is not hooked up here but in Run, as the task may have to
+			// wait for its turn while the finder serves others.
 			m_device.OnlineStatus = OnlineStatus.Busy;
-			device.m_finder.Progress += new ProgressEventHandler(OnExternalProgress);
 		}
 
 		public TaskSetUpgradeFirmwareViaFTP(Device device, byte[] data, String dir, String fileName, String description)
@@ -42,7 +44,6 @@
 			m_data = data; // In the taskhandler world data is stored as a byte array
 			m_device = device;
 			m_device.OnlineStatus = OnlineStatus.Busy;
-			device.m_finder.Progress += new ProgressEventHandler(OnExternalProgress);
 		}
 
 		public override String ToString()
@@ -63,18 +64,30 @@
 			Stream				stream = null;
 			DeviceFinder		finder = m_device.m_finder;
 
-			if (m_data == null)
-				finder.PutFileFTP(m_device, m_remoteDirectory, m_fileName);
-			else
+			// Listen to the finder for the length of the upload only. The same finder and handler
+			// are used to detach again, also when the upload throws; otherwise the finder would
+			// keep this task and its data alive and send it the progress of later transfers.
+			ProgressEventHandler	onProgress = new ProgressEventHandler(OnExternalProgress);
+			finder.Progress += onProgress;
+			try
 			{
-				stream = new MemoryStream(m_data);
+				if (m_data == null)
+					finder.PutFileFTP(m_device, m_remoteDirectory, m_fileName);
+				else
+				{
+					stream = new MemoryStream(m_data);
 
-				// Only the name part of the path is used remotely; PremierWave devices instead
-				// take the file name their firmware type gives.
-				String		fileName = System.IO.Path.GetFileName(m_fileName);
-				if (m_device is Linux.PremierWave)
-					fileName = m_device.FirmwareType.EvFirmwareFile;
-				finder.PutStreamFTP(m_device, stream, m_remoteDirectory, fileName);
+					// Only the name part of the path is used remotely; PremierWave devices instead
+					// take the file name their firmware type gives.
+					String		fileName = System.IO.Path.GetFileName(m_fileName);
+					if (m_device is Linux.PremierWave)
+						fileName = m_device.FirmwareType.EvFirmwareFile;
+					finder.PutStreamFTP(m_device, stream, m_remoteDirectory, fileName);
+				}
+			}
+			finally
+			{
+				finder.Progress -= onProgress;
 			}
 
 			// Then wait some time for the new software to load
@@ -93,6 +106,8 @@
 				{
 					if (nStart > nTotal)
 						nStart = nTotal;
+					// Called directly: the finder is detached by now, so nothing else moves the
+					// display during the wait.
 					OnExternalProgress(this, new ProgressEventArgs(nStart, nTotal));
 					nStart += nSpan;
 					Thread.Sleep(1000);
